When a hero profile response is written to a log, the text says nothing about the values it carries, so a wrong or half-filled profile is hard to trace. Its text form should be one readable line covering all sixteen values, with missing data distinguishable from empty data.

The header comment says the dictionary constructor hands its map to BaseResponse and sets nothing itself. When a profile screen shows odd numbers, the first question is therefore what actually landed in the properties. The class gives no text form of its own, so logging the object probably prints just the type name; I still have to check that BaseResponse does not already supply something better. Properties like Rank and FriendsCount are plain ints, so one that was never filled reads as 0 and raises no alarm.

I override ToString rather than add a separately named method, because string concatenation and log calls that take an object pick it up without any caller changing. I also prefer a method to a summary property: the properties here carry DataMember codes, and BaseResponse probably walks them by reflection, so a further property could get in its way. The mapped properties and their codes stay as they are.

PartyName and Inventory are the two reference values, and a summary must not throw on a half-filled object. A null prints as the bare word null, while a real name is quoted, so an empty name is still visible. For the inventory I give only the entry count, since dumping every byte-keyed dictionary would bury the rest of the line. Skills stays as the raw number: HeroData splits it into two-digit groups, and the raw value also shows anything beyond the three groups it reads.

Take a response with Rank 7, FriendsCount 0, a null Inventory and an empty PartyName. Today its text probably names only the type. With the override the line contains partyName="", inventory=null, rank=7 and friendsCount=0; with an empty list instead, the inventory part reads inventory=0 entries. A test should pin down those null and empty cases, and give all sixteen properties distinct values where their types allow, so that a swapped placeholder shows up. The one thing callers can notice is the changed result of ToString, so any code that compares that text needs a quick search.

@@ -4,7 +4,8 @@
  * constructor assigns every property directly, while the dictionary constructor hands the
  * byte-keyed map to BaseResponse and sets nothing itself. All setters are private, so outside code
  * can only read the values once the object exists. Several codes recur in other messages, such as
- * 225 for UserId and 179 for Inventory, so one key is shared across these types.
+ * 225 for UserId and 179 for Inventory, so one key is shared across these types. For logs,
+ * ToString gives all sixteen values on one line, with the inventory reduced to its entry count.
  */
 using System.Collections.Generic;
 using Obravel.Operations;
@@ -104,5 +105,23 @@
         public int Rank { get; private set; }
         [DataMember(Code = (byte)138, IsOptional = false)]
         public int FriendsCount { get; private set; }
+
+        /// <summary>
+        /// One-line summary for logs. A null party name or inventory prints as null, which tells it
+        /// apart from an empty one.
+        /// </summary>
+        public override string ToString()
+        {
+            string partyName = PartyName == null ? "null" : "\"" + PartyName + "\"";
+            string inventory = Inventory == null ? "null" : Inventory.Count + " entries";
+
+            return string.Format(
+                "HeroProfileResponse: userId={0}, heroId={1}, heroType={2}, partyName={3}, experience={4}, " +
+                "skills={5}, inventory={6}, relationType={7}, online={8}, levelProgress={9}, maxHeroLevel={10}, " +
+                "reputation={11}, bossesKill={12}, mobsKill={13}, rank={14}, friendsCount={15}",
+                UserId, HeroId, HeroType, partyName, Experience,
+                Skills, inventory, RelationType, Online, LevelProgress, MaxHeroLevel,
+                Reputation, BossesKill, MobsKill, Rank, FriendsCount);
+        }
     }
 }
